GenerateTaxFourWeeks always gives the week 4 pay period a length of 14 days, counted back from its end date. A company whose first period is a full four weeks, or any other length, gets a wrong start date and has to correct the row afterwards. Let callers state when that first period really starts, and refuse impossible dates. Calls that give no start date must behave as they do today.

GenerateTaxFourWeeks takes the payslip date and the period end date for week 4, but nothing about when that period begins. It derives the beginning itself, as the end date minus 13 days, so the first row always spans 14 days with both ends counted. The comment beside it says that every later period spans 28 days, so the short first period is a fixed assumption about the company and not something the caller can influence. The start date ends up in dtmWeekStartDate, and any code that matches a date against a period's start and end will probably miss the early days of a longer first period.

I want the start date to be an extra, optional input at the end of the parameter list. Two company classes call this method with four arguments and use the filled table, so those calls have to keep compiling and keep getting the 14-day period. Simply replacing -13 with -27 would be smaller, but it would silently move the start date for every existing caller, and it would still be wrong for a company that began part way through a period. A number of days would also work as the input, but a date fits better beside the two dates the method already receives and leaves no doubt about whether both ends count.

A supplied date can be wrong, so it needs limits. A start after the end makes no sense, and a start more than 27 days before the end makes the period longer than four weeks. In both cases I return false before the table is touched, because the method already reports its outcome as a bool and has no message list to fill. The comparison uses calendar dates only, and the stored start is the date without its time. That way a stray time of day can neither push a valid start out of range nor place it after the end on a one-day period.

Take an end date of 3 May 2024. Today the week 4 row starts on 20 April 2024, whatever the company's real dates are. With a start of 6 April 2024 supplied, the difference is 27 days, the value is accepted and the row covers the full 28 days. With 5 April 2024 the difference is 28, so the method returns false and the caller's table keeps what it had. With no start supplied the row still begins on 20 April. Week 8 is unaffected in each successful case, since the later dates step on from the week 4 end date, not its start.

A test should pin down the omitted start giving the end date minus 13 days, the accepted limits at 0 and 27 days, and the refusals at 28 days and at one day after the end, with the table's earlier rows still present after a refusal. The optional parameter is compatible at source level only, so assemblies that call this method need a rebuild together with it. The comments about the cleared table and the 14-day span also have to be corrected, because neither holds in every case any more.

@@ -433,12 +433,26 @@
         /// <param name="vdtmPayPeriodEndDateForWeek4">Datetime: The end date of the pay period of the first tax week</param>
         /// <param name="rdtCompanyFourWeek">datatable: The datatable to return</param>
         /// <param name="vintFKCompany">int: The PK of the Company</param>
-        /// <returns></returns>
-        public bool GenerateTaxFourWeeks(DateTime vdtmPayslipDateForWeek4, DateTime vdtmPayPeriodEndDateForWeek4, ref tblCompanyFourWeekDataTable rdtCompanyFourWeek, int vintFKCompany)
+        /// <param name="vdtmPayPeriodStartDateForWeek4">Datetime: The start date of the pay period of the first tax week.
+        /// Optional: when it is not given, the period covers the 14 days up to its end date</param>
+        /// <returns>True / False. False when the start date given is after the end date, or makes the period longer than 28 days</returns>
+        public bool GenerateTaxFourWeeks(DateTime vdtmPayslipDateForWeek4, DateTime vdtmPayPeriodEndDateForWeek4, ref tblCompanyFourWeekDataTable rdtCompanyFourWeek, int vintFKCompany, DateTime? vdtmPayPeriodStartDateForWeek4 = null)
         {
             // Builds the rows in memory only and saves nothing. Any rows already in
-            // rdtCompanyFourWeek are cleared first. The result is one row for week 4 and thirteen
-            // more for weeks 8 to 56, so fourteen rows with week numbers 4, 8, ..., 56.
+            // rdtCompanyFourWeek are cleared first, unless the start date is refused below. The
+            // result is one row for week 4 and thirteen more for weeks 8 to 56, so fourteen rows
+            // with week numbers 4, 8, ..., 56.
+            if (vdtmPayPeriodStartDateForWeek4.HasValue)
+            {
+                // Both ends count, so a difference of 27 days is a full four-week period. Only the
+                // calendar dates are compared.
+                int intDaysBeforeEnd = (vdtmPayPeriodEndDateForWeek4.Date - vdtmPayPeriodStartDateForWeek4.Value.Date).Days;
+                if (intDaysBeforeEnd < 0 || intDaysBeforeEnd > 27)
+                {
+                    return false;
+                }
+            }
+
             bool blnOK = true;
             try
             {
@@ -449,9 +463,16 @@
                 newCompanyFourWeek.lngWeekNumber = 4;
                 newCompanyFourWeek.dtmPayDate = vdtmPayslipDateForWeek4;
                 newCompanyFourWeek.dtmWeekEndDate = vdtmPayPeriodEndDateForWeek4;
-                // The week 4 period spans 14 days, ending on the given end date. Every later
-                // period spans 28 days (see -27 below).
-                newCompanyFourWeek.dtmWeekStartDate = newCompanyFourWeek.dtmWeekEndDate.AddDays(-13);
+                // The week 4 period starts on the given start date. Without one it spans 14 days,
+                // ending on the given end date. Every later period spans 28 days (see -27 below).
+                if (vdtmPayPeriodStartDateForWeek4.HasValue)
+                {
+                    newCompanyFourWeek.dtmWeekStartDate = vdtmPayPeriodStartDateForWeek4.Value.Date;
+                }
+                else
+                {
+                    newCompanyFourWeek.dtmWeekStartDate = newCompanyFourWeek.dtmWeekEndDate.AddDays(-13);
+                }
                 rdtCompanyFourWeek.Rows.Add(newCompanyFourWeek);
 
                 // Each step moves both dates on by 28 days. For example, counter 3 gives week 12,
